The CASSIE automation state stores the lockdown in progress, the lockdown history and the 7-day totals as separate values that nothing here keeps in step. The history cap and the rolling window are only declared, so a caller can close a lockdown and forget the history, or leave stale totals behind. The state should be able to open, follow and close a lockdown itself, keep its history within both limits, bring the totals back in line for any given game minute, and report the share of false alarms. Existing members, saved values and reset results must stay as they are.

The lockdown part of this state is a set of loose values. `LockdownActiveTracked` and the three `CurrentLockdown...` properties describe the lockdown in progress, `LockdownHistory` holds finished ones, and `RollingLockdownCount7d` and `FalseAlarmCount7d` hold totals. They describe the same events, yet each is set on its own. The header comment admits it: only the zone table has logic here.

The two constants show the gap best. `MaxLockdownHistory` is 32 and `RollingWindowMinutes` is 7 * 1440, which is 10080. Both are rules about `LockdownHistory`, but the history is a plain list that accepts any number of entries of any age. The rules hold only if every caller that touches the list remembers them.

Take a lockdown that starts at minute 1000 with nothing loose, reaches two loose anomalies, and ends at 1090. Today, setting `LockdownActiveTracked` to false at 1090 changes that flag and nothing else. The history gains no episode, the count stays where it was, and the start minute and peak linger until something overwrites them. Each of those needs its own assignment, and forgetting one leaves a state that looks valid but is wrong.

I want the lifecycle to live next to the data it changes, so I add `BeginLockdown`, `ObserveLockdownLoose` and `EndLockdown`. With the same lockdown, beginning at 1000 with 0 sets the start minute, a false loose-at-start flag and a peak of 0. Observing 2 raises the peak to 2, and a later 1 leaves it there. Ending at 1090 appends an episode running from 1000 to 1090 with a peak of 2, clears the current values, and gives a count of 1 if the history was empty before.

For the totals I considered incrementing them whenever an episode closes. That handles additions but not expiry: an episode that ages out has to be subtracted exactly once, and any slip stays in the total for good. Rebuilding both numbers from the history avoids that. With at most 32 entries left after trimming, one pass is cheap enough that I see no reason to be cleverer. So `RefreshRollingLockdownStats` drops expired episodes, applies the cap, and then assigns both totals from what is left.

Another option is to make the two totals computed, read-only properties. I reject it because they have public setters today, and other code, probably including the save loading, may assign them. Dropping the setters would break that code, and computing on read could not expire anything without knowing the current minute. The setters stay, and the comments now say what a refresh does to a value set by hand.

The window needs a precise edge. I judge an episode by its end minute, so a long lockdown that started before the window but finished inside it still counts. An episode that ended at 1090 has age 10079 at minute 11169 and is kept. At 11170 its age is exactly 10080, which is not less than the window, so it goes. Whether the simulation already uses the same edge in its own counting still has to be checked before it moves over to these methods.

The cap has a visible consequence. If more than 32 lockdowns end within seven days, the oldest are dropped and the count stops at 32. That follows from a count derived from a capped history, and I state it in the comment rather than hide it. Removing from the front is right because `EndLockdown` always appends, so the oldest closed episode comes first. A restored list is probably in the same order, but that is worth confirming.

I do not want this class to decide what a false alarm is. The comment on `WasFalseAlarm` speaks of no anomaly being loose when the lockdown is lifted, but read literally that would also cover a real breach that was contained before the release. The caller knows more about the situation, so `EndLockdown` takes the verdict as an argument and records it. Guessing here could quietly change a statistic the game balances against.

Repeated or misplaced calls should be harmless, because a simulation tick may well call these every minute. `BeginLockdown` returns false and changes nothing while a lockdown is tracked, which also keeps the original start minute if a save restores an active one. `EndLockdown` returns null when nothing is tracked, and `ObserveLockdownLoose` ignores its input then. A lockdown still in progress is not part of the rolling count until it ends.

The false alarm share is a natural reading of the two totals, and its awkward case is an empty window. `GetFalseAlarmRate7d` returns 0 when the count is 0, instead of letting a float division produce NaN. With three episodes and one false alarm it gives about 0.33. It reads the stored totals, so it is as current as the last refresh; I prefer that to having a simple getter trim the history as a side effect.

I make all of the new members methods, including the window test on `LockdownEpisode`. If an episode is ever serialized directly, a new public get-only property could end up in the stored data, whereas a method cannot. No existing property changes its name, type or default, so whatever is saved today keeps its shape. The world object that owns this state, and the zone policy code that adds to `PendingAdvisories`, need no adjustment.

`Reset` currently writes the four in-progress values itself, and closing a lockdown needs exactly the same four writes. I move them into a private `ClearCurrentLockdown` and call it from both places. The values are unchanged: false, 0, false and 0. The totals are still zeroed by `Reset` directly. The header comment has to change as well, since its claim about the zone table would no longer be true.

Tests should pin the full sequence from 1000 to 1090, the ignored second begin, and the null result from an end with nothing open. They should check the window at ages 10079 and 10080, and that a 33rd episode inside the window pushes out the first and leaves the count at 32. A refresh should also correct totals deliberately set to wrong values, and the rate should be 0 on a fresh state. Moving the existing callers over is a separate step that this one makes possible.

@@ -1,8 +1,11 @@
 /*
  * Holds the mutable state behind CASSIE automation: lockdown fatigue and rolling lockdown
  * statistics, a per-zone response-mode table, advisories awaiting the player, and acknowledgement
- * waves for site-wide broadcasts. Only the zone table has logic here. A scope with no entry counts
- * as FullAuto, and setting FullAuto removes the entry, so the table only holds non-default modes.
+ * waves for site-wide broadcasts. Two parts have logic here. In the zone table, a scope with no
+ * entry counts as FullAuto, and setting FullAuto removes the entry, so the table only holds
+ * non-default modes. The lockdown record is opened, followed and closed through methods, and the
+ * 7-day counters are rebuilt from the trimmed history rather than incremented, so they cannot drift
+ * away from it.
  * Each Reset method returns its object to the field initializers' values, including the -1 markers
  * that mean a throttle has never fired.
  */
@@ -25,6 +28,13 @@
 
     /// <summary>解除锁定时无异常 SCP 在散 → 频繁误报统计。</summary>
     public bool WasFalseAlarm { get; set; }
+
+    /// <summary>
+    /// Judged by the end minute, so a long lockdown that began before the window still counts when
+    /// it ended inside it. An episode that ended exactly windowMinutes ago is already outside.
+    /// </summary>
+    public bool EndedWithin(int windowMinutes, long nowMinute) =>
+        nowMinute - EndMinute < windowMinutes;
 }
 
 /// <summary>
@@ -33,18 +43,25 @@
 /// </summary>
 public sealed class CassieAutomationState
 {
+    /// <summary>
+    /// 锁定历史条数上限。Applied by <see cref="RefreshRollingLockdownStats"/>, which drops the oldest
+    /// episodes first.
+    /// </summary>
     public const int MaxLockdownHistory = 32;
 
-    /// <summary>7 天滚动统计窗口（游戏分钟）。</summary>
+    /// <summary>7 天滚动统计窗口（游戏分钟），按锁定结束时间计算。</summary>
     public const int RollingWindowMinutes = 7 * 1440;
 
     /// <summary>锁定疲劳 0~1；越高提示越克制。</summary>
     public float LockdownFatigueLevel { get; set; }
 
-    /// <summary>7 天内锁定事件总数。</summary>
+    /// <summary>
+    /// 7 天内锁定事件总数。A refresh overwrites any value set by hand. The lockdown in progress is not
+    /// included until it ends.
+    /// </summary>
     public int RollingLockdownCount7d { get; set; }
 
-    /// <summary>7 天内误报数。</summary>
+    /// <summary>7 天内误报数。A refresh overwrites any value set by hand.</summary>
     public int FalseAlarmCount7d { get; set; }
 
     /// <summary>自动补充观察通告开关（默认关闭）。</summary>
@@ -58,7 +75,10 @@
 
     public int CurrentLockdownMaxLoose { get; set; }
 
-    /// <summary>滚动窗口内锁定历史（用于滚动计数）。</summary>
+    /// <summary>
+    /// 滚动窗口内锁定历史（用于滚动计数）。Oldest first: <see cref="EndLockdown"/> appends, and
+    /// <see cref="RefreshRollingLockdownStats"/> trims from the front when the cap is exceeded.
+    /// </summary>
     public List<LockdownEpisode> LockdownHistory { get; } = new();
 
     /// <summary>每日误报惩罚的最后触发日。</summary>
@@ -72,6 +92,96 @@
 
     /// <summary>待玩家确认的 AssistOnly 区域升级建议。</summary>
     public List<CassiePendingAdvisory> PendingAdvisories { get; } = new();
+
+    /// <summary>
+    /// Starts tracking a lockdown. Returns false and changes nothing when one is already tracked, so
+    /// it can be called on every tick without moving the start minute.
+    /// </summary>
+    public bool BeginLockdown(long nowMinute, int looseCount)
+    {
+        if (LockdownActiveTracked)
+            return false;
+
+        LockdownActiveTracked = true;
+        CurrentLockdownStartMinute = nowMinute;
+        CurrentLockdownHadLooseAtStart = looseCount > 0;
+        CurrentLockdownMaxLoose = looseCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the peak loose count of the tracked lockdown. A lower count, or a call while no
+    /// lockdown is tracked, has no effect.
+    /// </summary>
+    public void ObserveLockdownLoose(int looseCount)
+    {
+        if (LockdownActiveTracked && looseCount > CurrentLockdownMaxLoose)
+            CurrentLockdownMaxLoose = looseCount;
+    }
+
+    /// <summary>
+    /// Closes the tracked lockdown, stores it in the history and refreshes the 7-day counters.
+    /// Returns the stored episode, or null when no lockdown is tracked. The caller decides whether
+    /// it was a false alarm, because a contained breach also ends with nothing loose.
+    /// </summary>
+    public LockdownEpisode? EndLockdown(long nowMinute, bool wasFalseAlarm)
+    {
+        if (!LockdownActiveTracked)
+            return null;
+
+        var episode = new LockdownEpisode
+        {
+            StartMinute = CurrentLockdownStartMinute,
+            EndMinute = nowMinute,
+            HadLooseAtStart = CurrentLockdownHadLooseAtStart,
+            MaxLooseDuring = CurrentLockdownMaxLoose,
+            WasFalseAlarm = wasFalseAlarm,
+        };
+
+        ClearCurrentLockdown();
+        LockdownHistory.Add(episode);
+        RefreshRollingLockdownStats(nowMinute);
+        return episode;
+    }
+
+    /// <summary>
+    /// Drops episodes that left the rolling window, applies the history cap and rebuilds both 7-day
+    /// counters from what remains. The total therefore never exceeds MaxLockdownHistory.
+    /// </summary>
+    public void RefreshRollingLockdownStats(long nowMinute)
+    {
+        LockdownHistory.RemoveAll(episode => !episode.EndedWithin(RollingWindowMinutes, nowMinute));
+
+        var excess = LockdownHistory.Count - MaxLockdownHistory;
+        if (excess > 0)
+            LockdownHistory.RemoveRange(0, excess);
+
+        var falseAlarms = 0;
+        foreach (var episode in LockdownHistory)
+        {
+            if (episode.WasFalseAlarm)
+                falseAlarms++;
+        }
+
+        RollingLockdownCount7d = LockdownHistory.Count;
+        FalseAlarmCount7d = falseAlarms;
+    }
+
+    /// <summary>
+    /// 7 天内误报占比。Uses the counters as of the last refresh, and is 0 when no lockdown is counted.
+    /// </summary>
+    public float GetFalseAlarmRate7d() =>
+        RollingLockdownCount7d > 0
+            ? (float)FalseAlarmCount7d / RollingLockdownCount7d
+            : 0f;
+
+    private void ClearCurrentLockdown()
+    {
+        LockdownActiveTracked = false;
+        CurrentLockdownStartMinute = 0;
+        CurrentLockdownHadLooseAtStart = false;
+        CurrentLockdownMaxLoose = 0;
+    }
 
     /// <summary>
     /// Looks up the scope by its Zone:Wing key. A scope that was never set, or was set back to
@@ -122,10 +232,7 @@
         RollingLockdownCount7d = 0;
         FalseAlarmCount7d = 0;
         AutoObservationFillEnabled = false;
-        LockdownActiveTracked = false;
-        CurrentLockdownStartMinute = 0;
-        CurrentLockdownHadLooseAtStart = false;
-        CurrentLockdownMaxLoose = 0;
+        ClearCurrentLockdown();
         // -1 marks both throttles as never fired, matching their initializers.
         LastFatigueMoralePenaltyDay = -1;
         LastHighFatigueAlertMinute = -1;
